A formation slot can look usable when it is not, and can react when it should not. If a slot is refreshed with a state other than -1, 0 or 1, it keeps the icon, plus sign and name from before, yet clicking it does nothing. A slot that has never been refreshed behaves as if it were in the set state for formation 0. What a slot shows and what its click does should always agree: without a valid state it should show nothing and ignore clicks. The three valid states must look and act as they do today.

The item carries an integer state that decides two things: which visuals are on, and which branch a click takes. Refresh handles -1 by showing the plus sign and clearing the name, and handles 0 and 1 by showing the icon and the given name. Any other value falls through both conditions, so neither the objects nor the label are touched, but the value is still written to m_state. The summary above the method even describes this as the expected behaviour.

That is where the two halves drift apart. Take an item that got Refresh(1, 3, "Wall") and then gets Refresh(2, 3, "Wall"). Under the present lines the icon stays active, the label still reads "Wall", and m_state becomes 2. The click handler compares m_state with -1, 0 and 1 only, so the player sees an ordinary slot that is dead to the touch. If the second call carried another name, the label would also be out of date, because the text is only assigned inside the two handled cases.

The second half of the problem is the starting value. m_state has no initialiser, so it begins at 0, and 0 is not neutral here: it means the set state. An item that is clicked before any Refresh therefore takes the set branch with m_curFormationID also at 0, and goes on to the naming frame for a formation nobody chose. Meanwhile its objects show whatever the prefab was saved with, since Start does nothing.

The caller I know of instantiates the item and calls Refresh straight away with FormationFrame.curIndex as the state, so the unrefreshed case is probably rare in practice. The state, though, comes from an index owned by another class, and nothing in this item limits it to the three values it understands. Whether that index ever goes outside them still has to be checked, but the item should not depend on it to stay coherent.

I want one explicit inert state, StateNone, as the initial value and as the destination for anything unrecognised. I give it -2 so that it cannot collide with the three values in use, and I name those three as well, so that Refresh and the click handler compare against the same constants instead of repeated literals. The constants are private and the signature of Refresh stays as it is, so a caller that passes a plain integer compiles and behaves as before.

The obvious smaller fix would be a trailing else in Refresh that hides everything. That cures the stale visuals but not the default of 0, and it leaves the mapping from state to visuals spread over three branches. Throwing on an unknown state is another option, but it would break the frame that is building its slots over something that can simply be drawn as blank. Ignoring the call and keeping the former state would be worse, because the slot would then act on an assignment that the caller meant to replace.

So Refresh first stores the id, the name and the normalised state, and then calls ShowState, which derives all three visuals from those fields. The icon is active for StateSet and StateUse, the plus sign only for StateSave, and the label holds m_name when the icon is on and an empty string otherwise. With the same example, the second call now leaves m_state at StateNone, both objects inactive and the label empty, and a click matches no branch. For Refresh(-1, 2, "Wall") the result is the same as now: plus sign on, icon off, empty label.

Start also calls ShowState, so an item that nobody has refreshed blanks itself instead of showing the prefab's defaults. The order matters here, because Unity runs Start after the code that instantiated the object has carried on, so a Refresh made right after Instantiate normally comes first. That is safe: ShowState only reads the stored fields, so Start repeats what Refresh already applied rather than wiping it. A Refresh that comes after Start simply overrides the blank look. The summary of Refresh has to change too, since its present wording would become false.

A test should pin down the visuals for -1, 0 and 1, then go from state 1 to state 2 and expect both objects inactive, an empty label and a click without effect. It should also go back from 2 to a valid state and see the slot recover fully. Two more cases cover the lifecycle: an item that is never refreshed is blank after Start and ignores clicks, and an item refreshed before Start keeps its icon and name once Start has run.

@@ -13,13 +13,20 @@
     
     public UILabel FormationName;
 
+    const int StateNone = -2;//无效状态，不显示内容，也不响应点击
+    const int StateSave = -1;//保存状态
+    const int StateSet = 0;//设置状态
+    const int StateUse = 1;//使用状态
+
     int m_curFormationID;
-    int m_state;//-1保存状态，0设置状态，1使用状态
+    int m_state = StateNone;
     string m_name;
 
     // Use this for initialization
     void Start ()
     {
+        // Refresh may already have run; this only repeats what it applied.
+        ShowState();
     }
     
     // Update is called once per frame
@@ -28,32 +35,36 @@
     }
 
     /// <summary>
-    /// A state other than -1, 0 or 1 leaves the visuals unchanged but is still stored, and OnClick
-    /// then does nothing.
+    /// A state other than -1, 0 or 1 is stored as StateNone: the slot shows nothing and OnClick
+    /// does nothing.
     /// </summary>
     public void Refresh(int state,int id, string name)
     { 
-        if (state == -1)
-        {
-            Icon.SetActive(false);
-            AddSprite.SetActive(true);
-            FormationName.text = string.Empty;
-        }
-        else if (state == 0 || state == 1)
-        {
-            Icon.SetActive(true);
-            AddSprite.SetActive(false);
-            FormationName.text = name;
-        }
+        bool valid = state == StateSave || state == StateSet || state == StateUse;
 
         m_curFormationID = id;
         m_name = name;
-        m_state = state;
+        m_state = valid ? state : StateNone;
+
+        ShowState();
+    }
+
+    /// <summary>
+    /// Makes the visuals match m_state, so that the slot never looks usable when a click on it
+    /// would do nothing.
+    /// </summary>
+    void ShowState()
+    {
+        bool hasFormation = m_state == StateSet || m_state == StateUse;
+
+        Icon.SetActive(hasFormation);
+        AddSprite.SetActive(m_state == StateSave);
+        FormationName.text = hasFormation ? m_name : string.Empty;
     }
 
     void OnClick()
     {
-        if (m_state == -1)//保存
+        if (m_state == StateSave)//保存
         {
             FormationSetNameFrame.formationIndex = m_curFormationID;
             // The auto name is the formation_save_auto_name text, formatted with the slot id as
@@ -61,7 +72,7 @@
             FormationSetNameFrame.formationName = string.Format(App.Instance.TextMgr.GetMutiText("formation_save_auto_name"), m_curFormationID.ToString());
             App.Instance.GUIFrameMgr.Active(GUIFrameID.FormationSetName);
         }
-        else if (m_state == 0)//设置
+        else if (m_state == StateSet)//设置
         {
             DataSysFormantion dsf = App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion;
             // Reads the saved layout for this slot so that the naming frame starts with its
@@ -72,7 +83,7 @@
             FormationSetNameFrame.formationName = item.name;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.FormationSetName);
         }
-        else if (m_state == 1)//使用
+        else if (m_state == StateUse)//使用
         {
             (App.Instance.GameStateMgr.CurrentState as Battle3DState).LoadFormation(m_curFormationID);
 
